Extending a Ulysses Contract hides how much time can still be added. Any length over the cap gets the same "at most one week from today", so people have to guess, and an extension that gains only seconds, or one to a Contract that has already run out, is accepted. The extend dialog should say up front, and again on refusal, how much can be added, or that the Contract is full (under a minute of room) or over. Limits, wording and the starting length should follow the dialog's own CapDays, longer or shorter than a week. With a seven-day cap, sealing stays as it is.

The dialog view already has everything it needs to work out how much time an extension can add. It has CurrentEnd, CapDays and ClockMargin, and EndToArm combines the last two into the latest end that can be armed. It never tells the person that figure, though. The extend body comes straight from CmUlyssesExtendBody with only the current end, and CheckLength has a single sentence for every length that goes past the cap.

Take a Contract that ends in exactly six days, and someone asking for two more. EndFor gives now plus eight days, which is past now plus seven, so today the answer is "A contract can be at most one week from today." That is true but little help, because the person has to subtract the remaining time and then guess at a margin nobody mentions. The real room is seven days less two minutes less six days, which is 23 hours 58 minutes. I want the refusal to carry that figure and the body to give it before anything is typed.

The second weak spot is just below the cap. A full seven-day Contract is armed two minutes short of the week. Thirty seconds later CurrentEnd is seven days less two minutes thirty seconds away. Asking for one more minute gives a raw end at seven days less ninety seconds, which passes the cap test. EndToArm pulls it back to seven days less two minutes, and that is still later than CurrentEnd, so CheckLength returns null. The person is led into an irreversible step that gains them thirty seconds. With the new rule the room rounds down to zero whole minutes, the Contract counts as full, and the length is refused with that reason.

The third is a Contract that runs out while the dialog is still open. Say CurrentEnd was an hour ago and thirty minutes are asked for. EndFor counts from CurrentEnd, so the end lands half an hour in the past. None of the present tests compares an extension's end with now, only with the cap and with CurrentEnd, so the length is accepted. There is nothing left to extend at that point, and saying so plainly is better than passing on an end that is already over.

These three cases are all answers to one question: what can this Contract still take right now? So I put the answer in a small record, UlyssesRoom, with a state of open, full or ended, the time left, and the sentences that go with each state. The other choice is to put more branches and strings into CheckLength and repeat the arithmetic for the body. That would leave two places that have to agree on the margin, the rounding and the wording, and the body and the refusal must never contradict each other.

For the latest end I take the expression out of EndToArm into LatestEnd and use it for both arming and measuring. That way the time offered is measured against the very end that can be armed. Likewise StartFrom holds the rule that time counts from the sealed end, or from now when there is none. EndFor, LengthText and CheckLength each spell that out for themselves today, and using one helper leaves their results alone.

The time left is cut down to whole minutes. A figure rounded up would promise more than can be armed, so rounding goes only one way. A minute is also the smallest unit that MaxLength names, which makes it a natural threshold for full. This does not forbid fractional lengths in general: half a minute in a new Contract is still accepted, because the threshold applies to the room and not to the length asked for.

Body is a property and has no clock, so the view has to remember when it was opened. I have From set OpenedAt only for an extension, next to CurrentEnd. A view built by hand without it keeps the plain extend body, and one that extends without a known CurrentEnd keeps falling back to the sealing wording. The figure in the body does go stale while the dialog is open, but in the safe direction: the cap moves forward with the clock and the sealed end does not, so the room only grows until the Contract ends. CheckLength measures again with the time it is given.

The cap itself is the other inconsistency. CapDays comes from the card, yet StartLength is a fixed 7, the cap text says one week whatever the value, and CheckLength tests the plain number against MaxLength, which is always a week. With CapDays at 3 and five days asked for, the length is rightly refused today but the text names one week. With CapDays at 14, ten days is refused even though the cap allows it. If I name CapDays in the text, the numeric test has to follow it too, or the sentence would be false in that second case.

MaxLength stays a static method with the same results, because the length dialog sets a box's Maximum from it for hours. It now shares its conversion with CheckLength through LengthOf, given a week in one case and CapDays in the other. The box therefore keeps its weekly ceiling even under a longer cap; whether it should follow too is a question for the dialog page. StartLength becomes the smaller of a week and CapDays, which is still 7 under the usual cap, and an extension still starts on 1.

The order of tests in CheckLength matters. NaN, zero and negative lengths keep getting "Choose a length greater than zero." first. Next comes the state of the room, since a full or ended Contract takes nothing whatever the number is. After that the plain number is compared before Span is called, so an infinite or enormous value never reaches TimeSpan. The last comparison against the starting end stays as well: once there is at least a minute of room it can only catch a length so small that it rounds to no time at all, and that is refused today too.

For a new Contract under a seven-day cap nothing changes. The room is seven days less two minutes, so the state is open, and the refusal is worded exactly as it is now. Only a view with a CurrentEnd gets the sentences about adding time.

Two things rest on the copy helpers. CmUlyssesSpanText already words the time a cut-back length adds, so I reuse it and the figure reads the same way in the confirmation; I still have to check that it does not round a span such as 23 hours 58 minutes up to a day. CmUlyssesExtendBody probably ends in a full stop, and I join the new sentence with a space on that assumption, which also needs a look. The page shows Body as text, so the sentence appears there without any change to the page.

Tests should pin the state at its edges: exactly one minute of room is open, a second less is full, and a CurrentEnd equal to now is ended. They should cover the six-day example, checking that two days is refused with the room named while one day is still accepted and armed at the cap. A cap of 3 and one of 14 should show the wording and the accepted lengths moving together. Last, a new Contract at seven days should keep its accepted lengths and its exact refusal text.

@@ -80,6 +80,82 @@
     }
 }
 
+/// <summary>Whether a Contract can still take time, and if not, why.</summary>
+public enum UlyssesRoomState
+{
+    /// <summary>At least a minute can go in.</summary>
+    Open,
+
+    /// <summary>The Contract already runs to the cap, give or take less than a minute.</summary>
+    Full,
+
+    /// <summary>The Contract being added to has run out, so there is nothing to extend.</summary>
+    Ended,
+}
+
+/// <summary>
+/// How much time a Contract can still take before it meets the cap, and how the dialog says so.
+/// </summary>
+public sealed record UlyssesRoom
+{
+    /// <summary>Less room than this counts as none.</summary>
+    public static readonly TimeSpan Least = TimeSpan.FromMinutes(1);
+
+    /// <summary>True when the time goes on top of a sealed Contract and not into a new one.</summary>
+    public bool Adding { get; init; }
+
+    public UlyssesRoomState State { get; init; }
+
+    /// <summary>The time that can still go in, in whole minutes; zero unless <see cref="State"/> is open.</summary>
+    public TimeSpan Left { get; init; }
+
+    /// <summary>The cap the room is measured against, in days from now.</summary>
+    public int CapDays { get; init; }
+
+    /// <summary>The cap as it reads in a sentence.</summary>
+    public string CapText => CapDays switch
+    {
+        UlyssesDialogView.WeekDays => "one week",
+        1 => "one day",
+        _ => $"{CapDays} days",
+    };
+
+    /// <summary>What the extend dialog says about the room before a length is chosen.</summary>
+    public string Note => State switch
+    {
+        UlyssesRoomState.Ended => "It has already run out, so there is nothing to add time to.",
+        UlyssesRoomState.Full => $"It already runs to the limit of {CapText} from today, so no time can be added right now.",
+        _ => $"You can add up to {CustomerCopy.CmUlyssesSpanText(Left)} right now.",
+    };
+
+    /// <summary>Why a length that does not fit is refused.</summary>
+    public string Refusal => State switch
+    {
+        UlyssesRoomState.Ended => "This contract has already run out, so no time can be added to it.",
+        UlyssesRoomState.Full when Adding => $"This contract already runs to the limit of {CapText} from today, so no time can be added right now.",
+        UlyssesRoomState.Open when Adding => $"You can add up to {CustomerCopy.CmUlyssesSpanText(Left)} right now. A contract can be at most {CapText} from today.",
+        _ => $"A contract can be at most {CapText} from today.",
+    };
+
+    /// <summary>The room between the end sealed now, or now when none is, and the latest end that can be armed.</summary>
+    public static UlyssesRoom Between(DateTimeOffset? sealedEnd, DateTimeOffset latest, DateTimeOffset now, int capDays)
+    {
+        var span = latest - (sealedEnd ?? now);
+        // Rounded down to whole minutes, so the dialog never names more time than can be added.
+        var whole = span - TimeSpan.FromTicks(span.Ticks % TimeSpan.TicksPerMinute);
+        var state = sealedEnd <= now ? UlyssesRoomState.Ended
+            : whole < Least ? UlyssesRoomState.Full
+            : UlyssesRoomState.Open;
+        return new UlyssesRoom
+        {
+            Adding = sealedEnd is not null,
+            State = state,
+            Left = state == UlyssesRoomState.Open ? whole : TimeSpan.Zero,
+            CapDays = capDays,
+        };
+    }
+}
+
 /// <summary>
 /// Ulysses, both ways: sealing a new Contract and lengthening one already sealed.
 /// </summary>
@@ -88,17 +164,23 @@
     /// <summary>Kept back from the cap so an end right at it is not refused on the daemon's side.</summary>
     public static readonly TimeSpan ClockMargin = TimeSpan.FromMinutes(2);
 
+    /// <summary>The usual cap in days, which <see cref="MaxLength"/> always goes by.</summary>
+    public const int WeekDays = 7;
+
     /// <summary>True when a Contract is already sealed, so this dialog is adding time to it.</summary>
     public bool Extend { get; init; }
 
     /// <summary>When the Contract sealed now runs out; set only when <see cref="Extend"/>.</summary>
     public DateTimeOffset? CurrentEnd { get; init; }
 
+    /// <summary>When the dialog was opened, which <see cref="Body"/> measures the room from; set only when <see cref="Extend"/>.</summary>
+    public DateTimeOffset? OpenedAt { get; init; }
+
     /// <summary>The most a Contract may last, from now.</summary>
-    public int CapDays { get; init; } = 7;
-
-    /// <summary>What the length box starts on: a week to ask for, a day to add to.</summary>
-    public int StartLength => Extend ? 1 : 7;
+    public int CapDays { get; init; } = WeekDays;
+
+    /// <summary>What the length box starts on: a week to ask for, or the cap when that is shorter, and a day to add to.</summary>
+    public int StartLength => Extend ? 1 : Math.Min(WeekDays, CapDays);
 
     public string Title => Extend ? "Extend your Ulysses Contract" : "Seal a Ulysses Contract";
 
@@ -106,7 +188,7 @@
     /// When extending but CurrentEnd is not known, the dialog falls back to the sealing wording.
     /// </summary>
     public string Body => Extend && CurrentEnd is { } current
-        ? CustomerCopy.CmUlyssesExtendBody(current)
+        ? ExtendBody(current)
         : "Until it ends, nothing that lowers protection is accepted: not with your password, not with a partner code, not by closing the app, not by stopping the service.";
 
     public string LengthLabel => CustomerCopy.CmUlyssesLengthLabel(Extend);
@@ -119,6 +201,21 @@
     public string SafeText => Extend ? "Leave it as it is" : "Not now";
     public string ContinueText => "Continue";
 
+    /// <summary>How much time can still go in at <paramref name="now"/>, on top of the end sealed now or into a new Contract.</summary>
+    public UlyssesRoom RoomAt(DateTimeOffset now) =>
+        UlyssesRoom.Between(CurrentEnd, LatestEnd(now), now, CapDays);
+
+    /// <summary>
+    /// What extending does, then how much can be added. The room only grows while the dialog stays
+    /// open, until the Contract ends, so the figure from the opening never promises too much.
+    /// </summary>
+    private string ExtendBody(DateTimeOffset current)
+    {
+        var body = CustomerCopy.CmUlyssesExtendBody(current);
+        // A view made without an opening time has nothing to measure the room from.
+        return OpenedAt is { } opened ? $"{body} {RoomAt(opened).Note}" : body;
+    }
+
     public static UlyssesDialogView From(UlyssesCardView card, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(card);
@@ -127,6 +224,7 @@
         {
             Extend = extend,
             CurrentEnd = extend ? now.AddMilliseconds(card.LeftMs) : null,
+            OpenedAt = extend ? now : null,
             CapDays = card.CapDays,
         };
     }
@@ -135,11 +233,17 @@
     /// One week in each unit: 7 × 24 × 60 = 10,080 minutes, 7 × 24 = 168 hours, 7 days. Any other
     /// unit is treated as days.
     /// </summary>
-    public static int MaxLength(UlyssesUnit unit) => unit switch
-    {
-        UlyssesUnit.Minutes => 7 * 24 * 60,
-        UlyssesUnit.Hours => 7 * 24,
-        _ => 7,
+    public static int MaxLength(UlyssesUnit unit) => LengthOf(WeekDays, unit);
+
+    /// <summary>
+    /// A number of days counted in the given unit. Any unit other than minutes or hours is treated
+    /// as days.
+    /// </summary>
+    private static int LengthOf(int days, UlyssesUnit unit) => unit switch
+    {
+        UlyssesUnit.Minutes => days * 24 * 60,
+        UlyssesUnit.Hours => days * 24,
+        _ => days,
     };
 
     /// <summary>
@@ -154,18 +258,26 @@
 
     /// <summary>When a Contract runs out once <paramref name="length"/> <paramref name="unit"/>s are added to the end sealed now, or to now when none is.</summary>
     public DateTimeOffset EndFor(double length, UlyssesUnit unit, DateTimeOffset now) =>
-        (CurrentEnd ?? now) + Span(length, unit);
+        StartFrom(now) + Span(length, unit);
+
+    /// <summary>Where a length starts counting: the end sealed now, or now when none is.</summary>
+    private DateTimeOffset StartFrom(DateTimeOffset now) => CurrentEnd ?? now;
+
+    /// <summary>
+    /// The latest end that can be armed. Example: arming at 12:00 with CapDays 7 caps the end at
+    /// 11:58 seven days later.
+    /// </summary>
+    private DateTimeOffset LatestEnd(DateTimeOffset now) => now.AddDays(CapDays) - ClockMargin;
 
     /// <summary>The same end, held to the <see cref="CapDays"/> cap less <see cref="ClockMargin"/>, so a Contract never just misses the cap daemon-side.</summary>
     public DateTimeOffset EndToArm(double length, UlyssesUnit unit, DateTimeOffset now)
     {
         var raw = EndFor(length, unit, now);
-        // Example: arming at 12:00 with CapDays 7 caps the end at 11:58 seven days later.
-        var cap = now.AddDays(CapDays) - ClockMargin;
+        var cap = LatestEnd(now);
         return raw > cap ? cap : raw;
     }
 
-    /// <summary>Why a length can't be taken, or null when it can: the daemon will not take a Contract that runs out more than a week from today, nor one that adds nothing.</summary>
+    /// <summary>Why a length can't be taken, or null when it can: a Contract may not run out more than <see cref="CapDays"/> from now, and one that is full or has ended takes no more time.</summary>
     public string? CheckLength(double length, UlyssesUnit unit, DateTimeOffset now)
     {
         // NaN is false against every comparison, so it needs its own test to be refused.
@@ -173,17 +285,21 @@
         {
             return "Choose a length greater than zero.";
         }
-        // MaxLength is checked first so that huge or infinite lengths are refused before Span
-        // builds a TimeSpan from them. The second test then keeps an extension within CapDays of
-        // now and not of its current end.
-        if (length > MaxLength(unit) || EndFor(length, unit, now) > now.AddDays(CapDays))
-        {
-            return "A contract can be at most one week from today.";
+        // A full or ended Contract takes no time at all, whatever length is asked for.
+        var room = RoomAt(now);
+        if (room.State != UlyssesRoomState.Open)
+        {
+            return room.Refusal;
         }
-        // When the cap cuts the added time to nothing, the armed end would not move past the end
-        // sealed now, so the length is refused with the same cap wording. With no sealed Contract
-        // this compares against now.
-        return EndToArm(length, unit, now) <= CurrentEnd.GetValueOrDefault(now) ? "A contract can be at most one week from today." : null;
+        // The plain number is checked first so that huge or infinite lengths are refused before
+        // Span builds a TimeSpan from them. The second test then keeps an extension within CapDays
+        // of now and not of its current end.
+        if (length > LengthOf(CapDays, unit) || EndFor(length, unit, now) > now.AddDays(CapDays))
+        {
+            return room.Refusal;
+        }
+        // With room left, only a length too small to move the end at all is still caught here.
+        return EndToArm(length, unit, now) <= StartFrom(now) ? room.Refusal : null;
     }
 
     /// <summary>What a Contract <paramref name="length"/> <paramref name="unit"/>s long reads like in a sentence: the length as asked, or the time actually added once the cap cuts it back.</summary>
@@ -194,7 +310,7 @@
         var armed = EndToArm(length, unit, now);
         return armed == EndFor(length, unit, now)
             ? CustomerCopy.CmUlyssesLengthText(length, unit)
-            : CustomerCopy.CmUlyssesSpanText(armed - CurrentEnd.GetValueOrDefault(now));
+            : CustomerCopy.CmUlyssesSpanText(armed - StartFrom(now));
     }
 }
 
